Counting saves by mode repeats the slot scan, the slot file naming and the open, load and close steps that the other helpers already perform. Any future change to slot naming, range or load handling has to be made in several places. One shared path is wanted.

The `"SavedBoard" + i + ".brd"` pattern is spelled out in three methods. `GetFirstFreeInteger` even seeds it with a separate literal, `"SavedBoard0.brd"`, before its loop. `GetCountWithMode` is a near copy of two other methods. It repeats the 0 to 19 existence scan from `GetNumBoards`. It also repeats the `BinaryReader`, try, `LoadBoard`, finally and `Close` sequence from `Loading`. If the naming, the slot range or the load handling changes later, these copies drift apart.

I will add one private helper that builds a slot's file name and use it in all three scans. `GetCountWithMode` will then walk the list that `GetNumBoards` returns and load each slot through `Loading`. That way the range check, the existence check and the reader lifetime each live in one place. I am keeping the helper private and the public signatures unchanged. Other parts of the program build the same names themselves, for saving, loading and deleting, and pass them to `Saving`, `Loading` and `DeleteFile`. Those calls stay valid as they are.

The count must use `Loading`'s return value and not only `md`. When the file is absent, `Loading` fills `gameMode` with false. A bare `md == mode` would then count a missing file as a two-player save. So the condition checks that `Loading` returned true and that `md == mode`.

Example: with slots 0 and 3 on disk, in one-player and two-player mode respectively:
- Today `GetCountWithMode(true)` loops i from 0 to 19, opens slots 0 and 3, and returns 1. After the change it iterates [0, 3] from `GetNumBoards`, loads both through `Loading`, and again returns 1.
- `GetFirstFreeInteger` returns 1 in both versions.

One edge case differs. If a file disappears between the existence scan and the load, the old code throws from `File.Open`. The new code skips that slot, because `Loading` re-checks existence. A file that exists but is unreadable still throws out of `LoadBoard` exactly as before.

A test should pin down these cases:
- Counts for mixed modes across non-contiguous slots.
- A gap being reused by `GetFirstFreeInteger`.
- A count of zero when no slot files exist.

@@ -54,14 +54,17 @@
     public static int GetFirstFreeInteger()
     {
         int i = 0;
-        string n = "SavedBoard0.brd";
-        while (File.Exists(Application.persistentDataPath + "/" + n))
+        while (File.Exists(Application.persistentDataPath + "/" + SlotFileName(i)))
         {
             i += 1;
-            n = "SavedBoard" + i + ".brd";
         }
 
         return i;
+    }
+
+    private static string SlotFileName(int slot)
+    {
+        return "SavedBoard" + slot + ".brd";
     }
     
     public static bool Saving(ChessBoard chBrd, string path, string name, ChessBoard.PlayerColorE botColor
@@ -98,8 +101,7 @@
         List<int> nums = new List<int>();
         for (int i = 0; i < 20; ++i)
         {
-            string n = "SavedBoard" + i + ".brd";
-            if (File.Exists(Application.persistentDataPath + "/" + n))
+            if (File.Exists(Application.persistentDataPath + "/" + SlotFileName(i)))
             {
                 nums.Add(i);
             }
@@ -114,32 +116,17 @@
     public static int GetCountWithMode(bool mode)
     {
         int count = 0;
-        for (int i = 0; i < 20; ++i)
+        foreach (int i in GetNumBoards())
         {
-            string n = "SavedBoard" + i + ".brd";
+            ChessBoard brd = new ChessBoard();
 
-            if (File.Exists(Application.persistentDataPath + "/" + n))
+            string str1, str2, str3;
+            int num;
+            ChessBoard.PlayerColorE col;
+            bool md;
+            if (Loading(brd, SlotFileName(i), out str1, out col, out num, out md, out str2, out str3) && md == mode)
             {
-                ChessBoard brd = new ChessBoard();
-
-                string str1, str2, str3;
-                int num;
-                ChessBoard.PlayerColorE col;
-                bool md;
-                BinaryReader br = new BinaryReader(File.Open(Application.persistentDataPath + "/" + n, FileMode.Open));
-                try
-                {
-                    brd.LoadBoard(br, out str1, out col, out num, out md, out str2, out str3);
-                }
-                finally
-                {
-                    br.Close();
-                }
-                
-                if (md == mode)
-                {
-                    ++count;
-                }
+                ++count;
             }
         }
         return count;
